Calling ProblemsViewModel a second time rebuilds every command and subscribes the event handlers again, so each published event runs its handler twice. Later calls should leave the existing commands and subscriptions as they are, and only the first successful call should do the setup.

ProblemsViewModel is an ordinary public method despite its name. Each call creates a fresh DelegateCommand for every command property and a new ServiceExpiryInfo. It then subscribes AnalyzeSelectedTool, OnAppClosing and HideHintsEventHandler to the aggregator events. Its own summary admits that a second call subscribes the handlers again. Nothing stops that today. The constructor in the main part of the class probably calls it once. Because it is public, any other code path that calls it again doubles the subscriptions.

The duplicate subscriptions are not the only harm. RepairCommand, FixNowCommand and ActivateNowCommand are plain properties that raise no change notice. A repeat call swaps in new command objects that the view never learns about. Take a first call that sets RepairCommand to command A and subscribes each handler once. Today a second call sets RepairCommand to command B while the view stays bound to A, and one ReanalyzeSelectedToolEvent runs AnalyzeSelectedTool twice. After the fix the second call returns at once, RepairCommand is still A, and each event runs its handler once.

I considered unsubscribing and resubscribing on every call. That would still replace the commands behind the view's back, and the method has no reason to do its work more than once. A private flag checked at the top of the method is the direct fix. I set the flag only after the last Subscribe succeeds. If the call throws before that point, for example because _eventAggregator is not set yet, the flag stays false and a later call can try again. A throw partway through the subscriptions could still leave one handler subscribed when the call is retried. That case is narrow, and the method does not defend against it today either.

The summary comment and the comment about ServiceExpiry being replaced on each call both become false, so I correct them. A single call behaves exactly as before. A test should call ProblemsViewModel twice and check two things: the same RepairCommand instance is returned both times, and publishing ReanalyzeSelectedToolEvent reaches AnalyzeSelectedTool only once.

@@ -344,13 +344,25 @@
         }
 
         /// <summary>
+        /// Set once ProblemsViewModel has finished, so a later call leaves the existing commands and
+        /// event subscriptions in place.
+        /// </summary>
+        private bool problemsViewModelInitialized;
+
+        /// <summary>
         /// Despite the name, this is a method, not a constructor. It creates every command and the
         /// ServiceExpiry instance and subscribes to aggregator events. It must run before the view
-        /// binds to these commands, and _eventAggregator must already be set. Calling it twice would
-        /// subscribe the handlers again.
+        /// binds to these commands, and _eventAggregator must already be set. Only the first
+        /// completed call does this work; later calls return at once, so handlers are never
+        /// subscribed twice.
         /// </summary>
         public void ProblemsViewModel()
         {
+            // A repeat call would replace commands the view has already bound to (their
+            // properties raise no change notice) and subscribe the handlers a second time.
+            if (problemsViewModelInitialized)
+                return;
+
             // Each DelegateCommand is built without a can-execute delegate, so every command here
             // reports that it can always run.
             RepairCommand = new DelegateCommand(RepairClick);
@@ -393,7 +405,7 @@
             OpenMKViewCommand = new DelegateCommand(this.OpenMKViewClick);
             PurchaseSMUDCommand = new DelegateCommand(this.PurchaseSMUDClick);
             OpenProductComparisonPageCommand = new DelegateCommand(this.OpenProductComparisonPageClick);
-            // A new ServiceExpiryInfo is created on each call, replacing any earlier instance.
+            // A new ServiceExpiryInfo is created on the first completed call only.
             ServiceExpiry = new ServiceExpiryInfo();
             // Prism Subscribe with only an action runs the handler on the publisher's thread, so
             // AnalyzeSelectedTool, OnAppClosing and HideHintsEventHandler may be called off the UI
@@ -401,6 +413,10 @@
             _eventAggregator.GetEvent<ReanalyzeSelectedToolEvent>().Subscribe(AnalyzeSelectedTool);
             _eventAggregator.GetEvent<AppClosingEvent>().Subscribe(OnAppClosing);
             _eventAggregator.GetEvent<HideHintsEvent>().Subscribe(HideHintsEventHandler);
+
+            // Marked only after the subscriptions succeed, so a call that throws before this
+            // point can be retried.
+            problemsViewModelInitialized = true;
             
         }
         public ICommand RepairCommand
